Verify nodes measured by GPS always go in with point-number assignment left on, and callers have no way to ask otherwise. Let a caller adding such a node request that no point number be assigned, so re-created nodes need not pick up new ones. Existing calls must behave as before.

AddverifyGPSnode takes five arguments: the set-out node, the coordinate, the GPS node, the verify type and the accept mode. None of them concerns point numbers. Further down it calls AddComputedNode with two literal false values before the parcel, and the second of these is the switch that suppresses point-number assignment. So the choice exists one level down, but this method fixes it for everyone. That matters most when nodes are rebuilt from saved records: the code that restores chains, normals, constructions and extensions passes true as the last argument of its add calls, whereas the restore of a verify GPS node has only the five-argument call to use.

I want the choice to be a trailing suppressPN argument, matching the way those other add calls take it. An optional parameter on the existing method looks shorter, but the class most likely satisfies an interface with the five-argument form, and C# does not accept a method with an extra optional parameter as the implementation of a shorter one. I therefore keep the five-argument method, have it hand over to a six-argument one with false, and let the longer method carry the body. The two differ in argument count, so no existing call becomes ambiguous.

Take a call with set-out node 12 and five arguments. Today AddComputedNode receives false, false and the parcel; afterwards it receives exactly the same, because the short form supplies false. With a sixth argument of true it receives false, true and the parcel, which cannot be expressed at present. The parcel is built before that call from the same four values in both cases, so the link to node 12 does not depend on the new argument.

A test should pin down that the five-argument call still allows a point number, that passing false explicitly gives the same result, and that passing true yields a verify node without a newly assigned number but with its parcel intact. The restore code keeps its present behaviour until it opts in; whether it should pass true depends on how it puts saved point data back, which still has to be checked.

@@ -411,6 +411,21 @@
                 VerifyType flagtype,
                 VerifyAcceptMode acceptmode)
             {
+                return AddverifyGPSnode(setoutnode, c, gps, flagtype, acceptmode, false);
+            }
+
+            /// <summary>
+            /// As above, but with suppressPN set the verify node is added with point-number
+            /// assignment turned off, as for the other computed nodes.
+            /// </summary>
+            public int AddverifyGPSnode(
+                int setoutnode,
+                coord c,
+                gpsnode gps,
+                VerifyType flagtype,
+                VerifyAcceptMode acceptmode,
+                bool suppressPN)
+            {
                 int nodeindex = 0;
                 verifyaddrec newvered = default;
 
@@ -436,7 +451,8 @@
                     // AddComputedNode into NODE_AddData.
                     verify_parcel parcel = new verify_parcel(setoutnode, flagtype, acceptmode, coordAtIndex(setoutnode));
 
-                    nodeindex = AddComputedNode(gpxnode, c, false, false, parcel);
+                    // suppressPN only concerns the point number; the parcel is passed either way.
+                    nodeindex = AddComputedNode(gpxnode, c, false, suppressPN, parcel);
                     newvered = new verifyaddrec();
 
                     // Post-construction checks register with usepn true and usepin false, then
